A user editable reference property can export its selected item and user entered value to XML, but it cannot restore them, so each owning model has to repeat the lookup itself. Let the property load its own state from the XML it writes, with empty and absent values surviving a round trip.

The export side here is careful about one distinction: a null UserEnteredValue produces no element, while an empty string still produces one. Nothing in the class does the reverse, so that rule has to be known again by whoever reads the file. NmeaMessageDefModel already does its own reading for SentenceLabel, taking the First item whose name equals the value of the element named by SelectedItemXmlElementName. That lookup has no branch for an element that is absent or empty, although an export with nothing selected can write an empty one.

I want the reading to sit beside the writing, in a method that takes the parent element and the candidate items. The items have to be passed in, because the XML carries only a name and the model needs the UERefModel behind it. I keep First for a name that matches no candidate: it throws, as the existing lookup does. Falling back to null would quietly turn an unknown name into "nothing selected" and lose what was saved. It needs System.Linq, which becomes a new import.

Suppose the two element names are units and other_units. A parent holding units = "Other" and other_units = "furlongs" can be exported today, but the model offers no call to take it back. With the new method, SelectedRefModel becomes the candidate named "Other" and UserEnteredValue becomes "furlongs". A parent with an empty units element and no other_units gives null for both, and an empty other_units gives an empty string. The string conversion on XElement makes that last distinction by itself.

The lookup runs before either property is assigned, so an unknown name leaves the previous state alone. Both properties are always overwritten on success, so loading into a used instance leaves no stale entered value. Tests should pin the round trip for null, empty and filled values, plus the throw for an unknown name. Existing owners keep their own loading code and can move over separately.

@@ -1,5 +1,6 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using CALLAREL.CustomAttributes.Validation;
 
 namespace CALLAREL.CFEModel.Models
@@ -86,6 +87,23 @@
         }
 
         /// <summary>
+        /// Sets the selected item and the user entered value from the elements that GetXml() writes
+        /// </summary>
+        /// <param name="parent">Element that holds this property's elements as direct children</param>
+        /// <param name="refItems">Items to look the selected name up in; a name that matches none of them throws</param>
+        internal void LoadXml(XElement parent, IEnumerable<UERefModel> refItems)
+        {
+            // An absent or empty element means that nothing was selected.
+            var selectedName = (string)parent.Element(SelectedItemXmlElementName);
+            var selectedItem = string.IsNullOrEmpty(selectedName) ? null : refItems.First(r => r.Name == selectedName);
+
+            SelectedRefModel = selectedItem;
+
+            // An absent element gives null and an empty one gives an empty string, matching the export.
+            UserEnteredValue = (string)parent.Element(UserEnteredValueXmlElementName);
+        }
+
+        /// <summary>
         /// Gets all xml elements pertaining to this instance for export
         /// </summary>
         /// <returns></returns>
